If the pistol is switched away or deactivated partway through a reload, the reload never finishes. The weapon then stays locked with "---" as its ammo text and will neither fire nor reload again. A hit marker, muzzle flash or laser that is showing at that moment can also stay switched on, and the reload sound keeps playing after the pistol is put away. Putting the pistol away should cancel any unfinished reload, keeping whatever rounds were in the clip. It should also stop that sound and clear the visual effects, so the pistol works normally when it is taken out again.

Every piece of timed state in this weapon depends on a coroutine reaching its last line. PlayReloadSound sets clipCount back to clipSize and isReloading back to false only after it waits out reloadingSoundEffect.length. In the same way, HitMarker, FlashEffect and ShotEffect turn the hit marker image, the muzzle Light and the LineRenderer back off only after their short waits.

Unity stops all of a component's coroutines when its GameObject is deactivated. Weapon switching by scrolling through slots probably works that way, and dropping or destroying the weapon does too. A coroutine stopped like this never resumes, so it never reaches the lines that reset its state.

The reload case is the serious one. Say the clip is empty and the player clicks at Time.time 5.0, with a reload sound 1.5 seconds long. isReloading becomes true and the coroutine begins waiting. At 5.5 the player switches to the rifle, which kills the coroutine. When the pistol comes back, isReloading is still true. GetAmmoString returns "---". In Use, the fire branch fails on clipCount > 0, and the else-if that would start a reload fails on !isReloading. Reload refuses for the same reason. No remaining code path sets isReloading to false, so the pistol is unusable for the rest of the session.

The effects get stuck in a smaller way. The hit marker is a shared canvas Image found in Start, so a hit landed in the 0.05 seconds before a switch leaves it drawn on screen while another weapon is held. The laser and flash belong to the pistol, so they are hidden while it is inactive, but their enabled flags stay true and they reappear the moment the pistol is shown again. The TempAudio object for the reload is only scheduled for destruction after the sound's full length, so a cancelled reload keeps playing its sound.

The natural fix is an OnDisable handler. Unity calls it both when the GameObject is deactivated and when only the component is disabled. In the second case coroutines actually keep running, so I call StopAllCoroutines there. That makes both cases behave the same way: a reload that was interrupted is always cancelled and never finishes later in the background. After that I reset isReloading, destroy the reload's temporary audio object if it still exists, and switch off the laser, flash and hit marker.

To destroy the right audio object, PlayReloadSound needs to remember the GameObject it creates. I keep it in a new private field and clear that field when the reload completes normally.

I considered the opposite choice of completing the reload on disable, meaning setting clipCount to clipSize immediately. That would reward switching weapons as a way to skip the reload time, which the reload sound length is clearly meant to enforce. Cancelling is safer. The clip keeps what it had, so an empty clip comes back as "0/7" and a partial clip such as three rounds comes back as "3/7". The player can then click or call Reload to start a fresh, full-length reload.

I also considered restarting the reload in OnEnable. That is awkward because the old coroutine's progress is lost anyway, and it would start a sound the player did not ask for.

Ordering within OnDisable needs care. OnDisable can run before Start if the object is deactivated in the same frame it is enabled, and then laserLine, muzzleFlash and hitmarker are still unassigned. I therefore test each with the same implicit Unity truthiness the file already uses for the Shootable check.

The audio reference has a race of its own. Destroy(source, length) and the coroutine's WaitForSeconds(length) expire at about the same time, so the object may already be gone when OnDisable looks at it. Unity's overloaded null check on reloadAudio covers that. Clearing the shared hit marker unconditionally is acceptable because at the moment the pistol is put away no other weapon is active yet to be showing it. OnDisable also runs during scene teardown, and the same checks keep it harmless there.

Two comments become false and need correcting. The class header says a reload always ends with the clip refilled. The comment in Use says isReloading blocks firing until the coroutine ends. Both need to mention cancellation. Callers are unaffected: the public fields set from setup code, fireSoundEffect, hitMarkerEffect, reloadingSoundEffect and pickupPrefab, keep their names and meaning. Nothing about the network command or Drop changes.

A test should start a reload on an empty clip and deactivate the pistol's GameObject before the reload sound's length passes. After reactivating it, the test should assert that GetAmmoString returns "0/7" rather than "---", that a click starts a new reload, and that after the sound length it reads "7/7". A second test should land a hit, deactivate immediately, and check that the hit marker Image is disabled and that no AudioSource is still playing reloadingSoundEffect.

@@ -3,7 +3,9 @@
  * the parent camera. The shot is limited by fireRate, and the laser, flash and sounds play locally
  * through short coroutines. Hits on a Shootable go to the server through the grandparent's
  * weaponManager. An empty clip or a Reload call starts a reload that lasts as long as the reload
- * sound, after which the clip refills. Drop spawns a networked pickup and throws it forward.
+ * sound, after which the clip refills. Putting the weapon away cancels an unfinished reload,
+ * keeping the rounds left in the clip, and clears the laser, flash and hit marker so nothing
+ * stays stuck on. Drop spawns a networked pickup and throws it forward.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +44,9 @@
     private int clipCount;
 
     private bool isReloading;
+
+    // The temporary audio object of the reload in progress, so a cancelled reload can silence it.
+    private GameObject reloadAudio;
 
     private Transform camera;
 
@@ -114,7 +119,8 @@
         else if (clipCount == 0 && !isReloading)
         {
             // Clicking with an empty clip starts the reload instead of firing, and isReloading
-            // then blocks both firing and a second reload until the coroutine ends.
+            // then blocks both firing and a second reload until the coroutine ends or the weapon
+            // is put away, which cancels the reload.
             isReloading = true;
             StartCoroutine(PlayReloadSound());
         }
@@ -147,6 +153,7 @@
     private IEnumerator PlayReloadSound()
     {
         GameObject source = new GameObject("TempAudio");
+        reloadAudio = source;
         source.transform.position = camera.transform.position;
         AudioSource src = source.AddComponent<AudioSource>();
         src.clip = reloadingSoundEffect;
@@ -156,11 +163,40 @@
         Destroy(source, reloadingSoundEffect.length);
 
         // The clip refills only after the reload sound's full length has passed, so that sound's
-        // length is the reload time.
+        // length is the reload time. If the weapon is put away first, OnDisable cancels the
+        // reload and these lines never run.
         yield return new WaitForSeconds(reloadingSoundEffect.length);
         clipCount = clipSize;
         isReloading = false;
+        reloadAudio = null;
         
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the weapon kills its coroutines, while disabling only this component would
+        // let them run on. Stopping them here makes both cases cancel a reload or an effect
+        // before it reaches the lines that reset its state.
+        StopAllCoroutines();
+
+        // An unfinished reload is cancelled: the clip keeps what it had, the reload sound stops,
+        // and the next Use or Reload can start a fresh reload.
+        if (isReloading)
+        {
+            isReloading = false;
+            if (reloadAudio)
+                Destroy(reloadAudio);
+        }
+        reloadAudio = null;
+
+        // The effects are switched off so none of them stays on after their coroutines were cut
+        // short. Any of them may still be unset if the weapon is disabled before Start runs.
+        if (laserLine)
+            laserLine.enabled = false;
+        if (muzzleFlash)
+            muzzleFlash.enabled = false;
+        if (hitmarker)
+            hitmarker.enabled = false;
     }
 
     private void PlayFireSound()
